In the expense master import, the checks on the bulk processing number and the two rate columns are harder to follow than they need to be. Each column can reject a row from two different branches, part of the condition tests for something that cannot happen, and the permitted rate range is written out separately for both rate columns. Please simplify this so each of the three columns has a single rejection path and the rate rule is stated once. Accepted values, messages and the way a bad cell ends the import must stay exactly as they are.

The three numeric columns share one shape. The cell text goes through TryParse, the parsed value is put on udtMstKeihi, and then a nested if inspects the property that has just been set. If that nested test fires, it formats EK000_003 with the row and the column's display name, shows it, clears importMstKeihiList and returns false. An else belonging to the outer TryParse deals with text that does not parse. So every column has two ways of saying no, and a reader has to compare them to find out whether they mean different things.

For IKATSU_SHORI_NO the nested test has no work to do. The property receives intResult, a plain int, and is then asked whether it has a value. Unless the setter does something unusual, which is very unlikely on a data record like this, the answer is always yes and the whole nested block is dead. The comment above it already says that a blank cell or text such as "1.5" goes to the else branch, so the real rejection happens there. Dropping the nested block leaves the parse, the assignment and that else.

The two rate columns are different in one respect: their nested test also enforces a range. The HasValue part is just as idle as it is for the integer, but the comparisons with 99.9999m and -99.9999m do matter, and they appear in full for both MOTO_ISHIKI_KAKE_RT and TEI_ISHIKI_KAKE_RT. The comment on column 8 even says that it follows the same rule as column 7. A rule described in words as shared ought to be shared in code, otherwise someone can adjust a limit for one column and forget the other.

I want the parse and the range to be one question, answered by a small private static method, tryParseKakeRt, which takes the cell text and hands back the decimal through an out parameter. Each rate column then asks it once: on true the value is stored, on false control goes to the existing else. I could fold the two comparisons into each outer condition without a method, and that would also remove the nested blocks, but the limits would still be written twice. A broader helper for showing the message and clearing the list is tempting too, but it would spread into the text columns, which do not have this double path.

Take "100" in column 7. Today it parses, the property becomes 100, the comparison with 99.9999m is true, and the nested block shows the message, empties the list and returns false. With the new method the parse succeeds, the upper comparison fails, the method returns false and the else branch handles the cell. For "12.5" both forms store 12.5 and carry on to the next check. The only internal difference is that a rejected rate is no longer written to the record first, which does not matter because the import ends there.

The boundaries need care because the comparisons are turned round. The present code rejects values strictly above 99.9999 or strictly below -99.9999, so the accepting form has to use <= and >=, and both limits themselves stay valid. Blank or non-numeric text fails decimal.TryParse, and the && chain stops there. I keep the same decimal.TryParse overload, so culture handling and accepted number styles do not move.

This relies on each else branch giving the same message and cleanup as the nested block it now stands in for. That should be so, since both exist to reject the same cell, but I confirm it for all three columns before relying on it. The class is partial, so I also check that no other part or base class already uses the new name. Other parts of the class call writeMstData, and its signature and body are left alone, as is the signature of the import method.

A test should pin the rate rule at its edges for both columns: 99.9999 and -99.9999 accepted, 100 and -120 rejected, and an empty cell rejected. For column 6, an ordinary integer should be stored and "1.5" should be refused. Every refusal should produce one message naming the right row and column, leave importMstKeihiList empty and return false.

@@ -156,14 +156,6 @@
                         // non-integer text such as "1.5" fails int.TryParse and goes to the else
                         // branch below.
                         udtMstKeihi.IKATSU_SHORI_NO = intResult;
-                        if (!udtMstKeihi.IKATSU_SHORI_NO.HasValue)
-                        {
-                            errorMessage = string.Format(MstMessage.EK000_003, row
-                                                         , MstDisplay.TXT_IKATSU_SHORI_NO);
-                            MessageBox.Show(errorMessage);
-                            this.importMstKeihiList.Clear();
-                            return false;
-                        }
                     }
                     else
                     {
@@ -175,21 +167,11 @@
                     }
 
                     // 基準率拡張
-                    if (decimal.TryParse(this.excelCreator.Pos(7, row).Str, out decimalResult))
+                    if (tryParseKakeRt(this.excelCreator.Pos(7, row).Str, out decimalResult))
                     {
                         // Column 7 must parse as a decimal in the inclusive range -99.9999 to
                         // 99.9999; "12.5" is stored, while "100" or "-120" rejects the row.
                         udtMstKeihi.MOTO_ISHIKI_KAKE_RT = decimalResult;
-                        if (!udtMstKeihi.MOTO_ISHIKI_KAKE_RT.HasValue
-                            || decimalResult > 99.9999m
-                            || decimalResult < -99.9999m)
-                        {
-                            errorMessage = string.Format(MstMessage.EK000_003, row
-                                                         , MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT);
-                            MessageBox.Show(errorMessage);
-                            this.importMstKeihiList.Clear();
-                            return false;
-                        }
                     }
                     else
                     {
@@ -201,20 +183,10 @@
                     }
 
                     // 低床車拡張
-                    if (decimal.TryParse(this.excelCreator.Pos(8, row).Str, out decimalResult))
+                    if (tryParseKakeRt(this.excelCreator.Pos(8, row).Str, out decimalResult))
                     {
                         // Column 8 follows the same parse and range rule as column 7.
                         udtMstKeihi.TEI_ISHIKI_KAKE_RT = decimalResult;
-                        if (!udtMstKeihi.TEI_ISHIKI_KAKE_RT.HasValue
-                            || decimalResult > 99.9999m
-                            || decimalResult < -99.9999m)
-                        {
-                            errorMessage = string.Format(MstMessage.EK000_003, row
-                                                         , MstDisplay.TXT_TEI_ISHIKI_KAKE_RT);
-                            MessageBox.Show(errorMessage);
-                            this.importMstKeihiList.Clear();
-                            return false;
-                        }
                     }
                     else
                     {
@@ -274,6 +246,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 拡張率セルの変換と範囲チェック
+        /// </summary>
+        /// <param name="cellText"></param>
+        /// <param name="kakeRt"></param>
+        /// <returns></returns>
+        private static bool tryParseKakeRt(string cellText, out decimal kakeRt)
+        {
+            // Both limits are themselves valid; blank or non-numeric text fails the parse.
+            return decimal.TryParse(cellText, out kakeRt)
+                   && kakeRt <= 99.9999m
+                   && kakeRt >= -99.9999m;
         }
 
         /// <summary>
